Every call through the replay proxy for savepoints and SQLOutput disables replay, including plain getters such as `getSavepointId` and `getSavepointName`. Those getters only read values the savepoint already holds on the client. They send nothing to the server and change no session state. An application that sets a savepoint and then reads its name loses replay for the whole request for no reason. Reading a savepoint's id or name should leave replay enabled. Every SQLOutput call and every other savepoint call should still disable replay exactly as it does now.

The pre-call hook on this proxy base does the same thing for every intercepted method. It logs entry, calls `failoverManager.disableReplayInternal(m, 372, "Replay disabled because of nonreplayable call", null)` when a manager is set, logs SEVERE when none is set, and logs exit. Nothing in it looks at which method is running. The header comment states the policy outright: every call through such a proxy is treated as non-replayable.

For SQLOutput that policy is reasonable. Its methods write into the stream of an object being bound, and I do not want to second-guess them. For `java.sql.Savepoint`, though, the only methods are `getSavepointId()` and `getSavepointName()`. Both read back something the savepoint object was created with. Running them again on a replayed connection gives the same answer and leaves no trace in the session. Disabling replay on them is needlessly pessimistic, and it is costly, because disabling lasts for the rest of the request.

Here is a concrete case. A proxy with a failover manager set receives `getSavepointName()`. Today the hook logs entry, calls `disableReplayInternal` with code 372 and the fixed message, and logs exit, so replay is off from then on. After the change the hook logs entry, logs a FINEST record that the call is replay-safe, skips the disable, and logs exit. A `writeString` on the SQLOutput proxy gives the same result under both versions: the disable call goes out with the same code and text.

The classification should rest on the Method object the hook already receives, not on anything the concrete proxy has to supply. The concrete proxies only implement `getDelegate`, `setDelegate` and `getCreator`. Asking them for a per-method flag would push the decision into every subclass, including the small test subclass that drives `preForAll` by hand. Checking inside this base keeps the decision in one place, next to the disable it replaces.

The check needs three conditions, and it is deliberately narrow. The declaring class must be `java.sql.Savepoint` or `oracle.jdbc.OracleSavepoint`. The method name must be one of the two getters. The method must take no parameters. Matching on the name alone would be wrong, because a same-named method on another interface, or an overload with arguments, would slip through. The declaring-class test rules out SQLOutput entirely. I include `oracle.jdbc.OracleSavepoint` because it probably extends Savepoint and may redeclare the getters. In that case the Method handed to the hook would report that interface as its declaring class.

I keep the names in a set that the static constructor builds and wraps with `Collections.unmodifiableSet`, and I keep the two interface names as private constants. A chain of string comparisons inside the hook would also work. The set keeps the policy readable in one spot, and adding a later getter means touching a single line. The static constructor already initializes the base class and then the logger, so the table is filled there after the logger. Nothing in the hook can run before a static constructor has finished, so the table is always ready when `preForAll` consults it. I still guard against a null table and return false, which is the conservative answer.

Any doubt has to resolve to "non-replayable". A null Method, a declaring class that cannot be read, an unknown name or a non-empty parameter list all make the helper return false, and the hook then behaves exactly as it does today. There is one more case: the proxy generator might pass the implementing class's method instead of the interface method. The declaring class would then not match, and replay would be disabled as before. The change can only relax the rule for the two getters.

Next is how the safe path interacts with a missing failover manager. Today a null manager produces a SEVERE record, and the comment explains why: replay cannot be disabled, so the log is the only trace. For a replay-safe getter there is nothing to disable, so there is nothing to report. I put the safe check first. The existing manager branch becomes the middle `else if`, and the null-manager branch keeps its SEVERE message unchanged. A safe getter with no manager therefore logs entry, the FINEST record and exit, and no SEVERE record. Every other call with no manager logs SEVERE as now.

I keep the disable call exactly as it is: same Method argument, same 372, same message text, same trailing null. The failover manager may key its behaviour on that code, and nothing in this task asks for a different reason. The entry and exit FINER records also stay as they are, and exit is still written on every branch. The only new log text is the FINEST line for the safe case. It is at a finer level than the entry and exit records, so it adds no noise at FINER.

Several comments become false and must be mended. The header says every call is non-replayable. The comment before `preForAll` says it only logs and disables replay. The comment inside the manager branch says it runs before every proxied call on these types. The last static-constructor line of the header should also say the table is filled after the logger. I correct all four and leave the comments that stay true alone, such as the one on the logger field and the ones on the post-call hook.

The error hooks need no code change, but one consequence deserves a note. `getSavepointId()` on a named savepoint throws SQLException by the JDBC contract. With the new rule, replay is still enabled when that error reaches `onErrorForAll`, whereas today it would already be off. The error is a usage error from a client-side getter, and the base handler probably already decides whether an error is recoverable before acting on it. Passing it through unchanged is right. I add a short comment there so nobody later mistakes this for an oversight. `onErrorVoidForAll` is not affected, because both safe getters return values.

A test should pin down the two sides of the rule. With a recording failover manager, calling the hooks for `getSavepointName` or `getSavepointId` through the savepoint proxy must not reach `disableReplayInternal`, and the post-hook must still hand back the delegate's value, such as "SP1". A SQLOutput write must still reach `disableReplayInternal` with code 372 and the same message. A Method named `getSavepointName` but declared on a different interface, or one with parameters, must still disable. The existing test subclass that calls `preForAll` with `GetSavepointName` keeps compiling and keeps its return value. It simply no longer causes a disable, which is the behaviour this task asks for.

The helper is private and static, so no public or protected surface changes. The abstract delegate and creator methods, the hook signatures and the ProxyFor list stay as they are. Callers of the proxy see only one difference: the two savepoint getters stop switching replay off, plus one extra FINEST log record and no SEVERE record for a missing manager when they run.

The remaining risk is that the Method reaching the hook comes from a class whose `getName()` differs from the plain interface name under the runtime's class naming. That still has to be checked against the proxy generator. If it does differ, the helper returns false and the old behaviour remains, so a mismatch can cost the improvement but can never enable replay wrongly.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for replay proxies over Savepoint, SQLOutput and OracleSavepoint, the interfaces
- * listed in ProxyFor. Every call through such a proxy is treated as non-replayable. Before any
- * method runs, the pre-call hook asks the failover manager to disable replay and logs the method
- * name. If no manager is set, it logs a SEVERE record instead. Its post-call and error hooks pass
- * straight to the common base, and unlike its sibling proxies it does not attach a failover
- * manager to returned objects. The static constructor initializes the base class and then the
- * logger.
+ * listed in ProxyFor. Calls that only read what a savepoint already holds on the client,
+ * getSavepointId and getSavepointName, are replay-safe and leave replay as it is. Every other
+ * call through such a proxy, every SQLOutput call included, is treated as non-replayable. Before
+ * such a method runs, the pre-call hook asks the failover manager to disable replay and logs the
+ * method name. If no manager is set, it logs a SEVERE record instead. Its post-call and error
+ * hooks pass straight to the common base, and unlike its sibling proxies it does not attach a
+ * failover manager to returned objects. The static constructor initializes the base class, then
+ * the logger and then the table of replay-safe methods.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -62,6 +64,16 @@
 	{
 		private const string OTHERS_FEATURE_LOGGER_NAME = "oracle.jdbc.internal.replay.NonTxnReplayableOthers";
 
+		// Interfaces whose read-only getters may run without disabling replay. SQLOutput is left
+		// out on purpose: every call on it writes into the stream of the object being bound.
+		private const string SAVEPOINT_INTERFACE_NAME = "java.sql.Savepoint";
+
+		private const string ORACLE_SAVEPOINT_INTERFACE_NAME = "oracle.jdbc.OracleSavepoint";
+
+		// Set in the static constructor, this read-only table names the savepoint methods that are
+		// replay-safe when they take no parameters.
+		private static Set REPLAY_SAFE_METHODS;
+
 		// Set in the static constructor, this logger records entry to and exit from every pre-call
 		// hook.
 		private static Logger OTHERS_REPLAY_LOGGER;
@@ -100,8 +112,39 @@
 		{
 		}
 
+		// Returns true when the intercepted call only reads what the savepoint object already holds
+		// on the client. Such a getter sends nothing to the server and changes no session state, so
+		// the request can still be replayed after it. A method counts only when it is declared by
+		// java.sql.Savepoint or oracle.jdbc.OracleSavepoint, its name is in REPLAY_SAFE_METHODS and
+		// it takes no parameters. Anything else, every SQLOutput method included, is reported as
+		// non-replayable, and so is any method whose declaring type cannot be read.
+		private static bool isReplaySafeCall(Method m)
+		{
+			if (m == null || REPLAY_SAFE_METHODS == null)
+			{
+				return false;
+			}
+			Class declaringClass = m.getDeclaringClass();
+			if (declaringClass == null)
+			{
+				return false;
+			}
+			string declaringName = declaringClass.getName();
+			if (declaringName != SAVEPOINT_INTERFACE_NAME && declaringName != ORACLE_SAVEPOINT_INTERFACE_NAME)
+			{
+				return false;
+			}
+			// An overload with parameters is not one of the known getters, so it stays
+			// non-replayable even if it shares the name.
+			if (m.getParameterTypes().Length != 0)
+			{
+				return false;
+			}
+			return REPLAY_SAFE_METHODS.contains(m.getName());
+		}
+
 		// Unlike the other proxies, this pre-hook does not call the base pre-hook. It only logs
-		// and disables replay.
+		// and, unless the call is a replay-safe savepoint getter, disables replay.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -119,12 +162,22 @@
 				this,
 				m.getName()
 			});
+			// Read-only savepoint getters skip the disable entirely, so they neither need a failover
+			// manager nor report a missing one.
+			if (isReplaySafeCall(m))
+			{
+				OTHERS_REPLAY_LOGGER.log(Level.FINEST, "On proxy {0}, {1} is replay-safe, replay not disabled", new object[]
+				{
+					this,
+					m.getName()
+				});
+			}
 			// When the manager is null, replay cannot be disabled, so the SEVERE record is the
 			// only trace. The call itself still goes ahead.
-			if (failoverManager != null)
-			{
-				// This runs before every proxied call on these types. It passes the intercepted
-				// method, the code 372 and a fixed message.
+			else if (failoverManager != null)
+			{
+				// This runs before every other proxied call on these types. It passes the
+				// intercepted method, the code 372 and a fixed message.
 				failoverManager.disableReplayInternal(m, 372, "Replay disabled because of nonreplayable call", null);
 			}
 			else
@@ -194,7 +247,9 @@
 		})]
 		protected internal override object onErrorForAll(Method m, SQLException sqle)
 		{
-			// The base handler's return value is used as the failed call's result.
+			// The base handler's return value is used as the failed call's result. When the failed
+			// call was a replay-safe savepoint getter, replay was not disabled beforehand, and the
+			// base handler decides what the error means for replay.
 			return base.onErrorForAll(m, sqle);
 		}
 
@@ -210,6 +265,14 @@
 			{
 				OTHERS_REPLAY_LOGGER = ReplayLoggerFactory.getLogger(OTHERS_FEATURE_LOGGER_NAME);
 			}
+			if (REPLAY_SAFE_METHODS == null)
+			{
+				// Only getters that read values fixed when the savepoint was created belong here.
+				HashSet safeMethods = new HashSet();
+				safeMethods.add("getSavepointId");
+				safeMethods.add("getSavepointName");
+				REPLAY_SAFE_METHODS = Collections.unmodifiableSet(safeMethods);
+			}
 		}
 	}
 }
